Query values that contain percent-encoded characters are corrupted when a request is built as an HttpWebRequest. A URI such as `index.php?q=1%2B1&name=a%26b` reaches the server as `q=1+1&name=a&b`. PHP then reads `q` as "1 1", splits `name`, and invents an extra empty parameter `b`.

The request should carry the URI exactly as it is escaped in `Jw_uri`, so callers can put encoded values in the query and have them arrive intact. A relative URI should also keep its original text. The JSON body and the async path do not change.

`Jw_GetRequest` builds the JSON body with `Jw_GetJson`. It creates an `EvnovexWget` with two empty strings if none is passed, then hands `PackHWQ` two things: `Jw_uri.ToString()` and the body. The body is fine. The URI text is the problem. `Uri.ToString()` does not return the text the caller wrote. It returns the unescaped canonical display form, and that string is meant for showing to people, not for putting on the wire. Escape sequences in the path and query are decoded back into their literal characters.

For most addresses nobody notices, because plain letters and digits look the same either way. The trouble starts when a query value holds a reserved character that was escaped on purpose. Take `new Uri("http://127.0.0.1/index.php?q=1%2B1&name=a%26b")`.
- Today `ToString()` gives `http://127.0.0.1/index.php?q=1+1&name=a&b`. PHP parses that as `q` = "1 1" (a plus in a query means a space), `name` = "a", and a stray `b` = "".
- After the fix the same `Uri` yields `http://127.0.0.1/index.php?q=1%2B1&name=a%26b`, and PHP sees `q` = "1+1" and `name` = "a&b", which is what the caller meant.
- A `%3D` inside a value is damaged the same way, because it turns into a bare `=`.

The right string for an absolute URI is `AbsoluteUri`. It is the escaped, canonical form `Uri` keeps for transmission, and it carries every escape sequence the caller supplied. Otherwise it matches what `ToString()` gives today:
- scheme and host are normalised the same way;
- a default port is left out the same way;
- a fragment such as the `#search` in the `Jw_uri` doc example is still appended.

So for any URI without escapes, the string `PackHWQ` receives does not change at all. Only escaped characters differ, and those are exactly the cases that are broken now.

I considered `OriginalString` for every case, since it is literally what the caller passed. The catch is that it skips the normalisation `Uri` already did. A hand-typed URI with a space or an upper-case scheme would then go out differently from today, even though it works now. That would widen the change beyond the bug.

`AbsoluteUri` has one limit: it throws `InvalidOperationException` on a relative `Uri`. Today a relative `Jw_uri` still gets through `ToString()` and reaches `PackHWQ`. Whatever `PackHWQ` does with it (probably a `WebRequest.Create` that rejects it), that is its concern, not this class's. So for a relative URI I fall back to `OriginalString`. That keeps the relative case going where it went before, and it too stops decoding the caller's escapes. A `null` `Jw_uri` still fails on member access, as it does today with `ToString()`. Adding a guard there is not part of this fix.

I put the choice in one small public method next to `Jw_GetRequest` instead of inlining it. Another client in the program builds its URL from `Jw_uri.ToString()` too, so it probably has the same weakness. With the method in place, that code can later take the same escaped text instead of repeating the branching. This class only changes where it sends the URI itself.

The file header and the `Jw_uri` doc comment both describe the URI, but neither says how it is sent. I extend them so they state that the escaped form is preserved and that callers should write query values already encoded the way the server expects. The inline comment in `Jw_GetRequest` said `PackHWQ` receives "the URI text". It now names which text that is.

Other parts stay as they are:
- `Jw_GetJson` never includes the URI, so the body is byte-for-byte unchanged.
- `Jw_PhpAsync` does not pass `Jw_uri` to `EvnovexRouterPhp`, so the async path is untouched. Its comment saying so remains true.
- Existing tests build requests with `new Uri(url)` from plain addresses, and those produce the same string as before.

A test should build a `JwRequest` whose `Jw_uri` holds `%2B`, `%26` and `%3D` in query values and check that the URL text handed on keeps all three escapes. A second case should cover a plain absolute URL and assert the result equals the old `ToString()` output, so the unchanged path is pinned down. A third should use a relative `Uri` and confirm it yields the original text rather than throwing.

@@ -2,6 +2,8 @@
  * Describes one remote call (URI, function name, string arguments, return format and token) and
  * turns it into a JSON body. The body can be sent three ways: as an HttpWebRequest built by
  * EvnovexWget, through EvnovexWebClient, or asynchronously through the static EvnovexRouterPhp.
+ * When built as an HttpWebRequest, the URI is passed in its escaped form, so percent-encoded
+ * characters in the query (for example %26 or %2B) reach the server unchanged.
  * The properties must be set before any method is called, because each method reads them at call
  * time.
  */
@@ -20,6 +22,7 @@
         /// <summary>
         /// 例如：Uri myUri = new Uri("http://www.contoso.com/index.htm#search");也代表：System.UriBuilder jwbuilder = new System.UriBuilder(http://www.contoso.com/index.htm#search");
         /// 代表的路径uri路径，
+        /// 发送时保持其转义形式（例如查询参数中的%26、%2B、%3D不会被还原成&、+、=），查询参数请按服务端需要的编码写入
         /// </summary>
         public Uri Jw_uri { get; set; }
 
@@ -71,9 +74,23 @@
         {
             string jstr = Jw_GetJson();
             // With no EvnovexWget supplied, one is created with two empty strings. PackHWQ
-            // receives the URI text and the JSON body.
+            // receives the escaped URI text from Jw_GetUrl and the JSON body.
             if (wget == null) wget = new EvnovexWget("", "");
-            return wget.PackHWQ(Jw_uri.ToString(), jstr);
+            return wget.PackHWQ(Jw_GetUrl(), jstr);
+        }
+
+        /// <summary>
+        /// 获得发送用的请求地址文本。Uri.ToString()返回的是反转义后的显示形式，会把%26、%2B、%3D等还原成&、+、=，
+        /// 改变查询参数的含义，所以这里返回保持转义的形式
+        /// </summary>
+        public string Jw_GetUrl()
+        {
+            // An absolute URI is sent as AbsoluteUri: the same canonical scheme, host, port and
+            // fragment that ToString() gives, but with every escape sequence kept as written.
+            if (Jw_uri.IsAbsoluteUri) return Jw_uri.AbsoluteUri;
+            // A relative URI has no AbsoluteUri (reading it throws), so its original text is
+            // passed on unchanged, escapes included.
+            return Jw_uri.OriginalString;
         }
         /// <summary>
         /// 异步调用php
